When stored survey lines are loaded and one cannot be decoded, it silently disappears from the list. On a flash read the slot is erased as well, and on a restore the record is just skipped. The user sees a shorter list and cannot tell a lost line from a slot that was always empty.

LineSettings should let the user interface find out which slots were unreadable in the most recent load, as bindable information that is refreshed by every load. Which lines are loaded, skipped or erased must stay as it is today.

There are two ways the line list gets rebuilt: GetLinesFromFlash reads the device, and the public Initialize takes records that have already been read. Both end up with a success flag and a result for each entry. The flash path already tells three outcomes apart: a decoded line is added, a successful read with no line is an empty slot, and a failed decode leads to ClearLaneDataInFlash. The restore path folds the last two together, because its condition only asks whether there is something to add.

The cause of the problem is that the failure is known only inside the loop and is then dropped. Afterwards the collection holds the good lines and nothing else. That matters most on the flash path, because the slot is erased as soon as the decode fails. The next read probably finds it empty, so the load that discovers the damage is the only moment at which it can be reported.

I want the loads to collect the failing slot numbers and publish them when they finish. A read-only list of numbers suits this better than a plain count, since the user can then be told which slot to fill again. I number from 1, because that is what the flash calls already use through i + 1. For a restore the number is the position of the record in the list that is passed in, and I say so in the property comment, as a record's position need not be its flash slot.

I considered putting a remark into Summary, but Adas already feeds that text into its own summary, and changing it would alter output that people get today. It would also need wording that belongs with the localised resources. Showing a message box from the load is no better: the rebuild runs inside UiDispatcher.Invoke, and a modal prompt there would hold up the serial work. A bindable property leaves the presentation to the view, and a small boolean beside it makes it easy to show or hide a warning.

Take a flash read where slots 1 and 3 decode and slot 2 does not. Under the present lines slot 2 is erased, Lines holds two entries, and that is all anyone can learn. With the new lines the same two entries are there and slot 2 is still erased, but UnreadableSlots holds 2 and HasUnreadableSlots is true. If slot 2 is merely empty, Lines looks identical, yet UnreadableSlots is empty and the boolean is false. That difference is the point of the change.

For the restore path, take two records where the first fails to decode and the second is good. Today the first is skipped and one line is added. Afterwards one line is still added and UnreadableSlots holds 1. The extra branch has to test for a failed decode specifically, not be a bare else, otherwise a successful record with no line would be reported as damaged. A null or empty lineInfo never enters the loop, so it publishes an empty list and clears whatever an earlier load reported.

Each load builds a fresh local list and assigns it once the loop is done, so a binding never sees a half-filled one and old results do not pile up. The assignment sits inside the dispatcher call, after the lines are rebuilt and before the Lines notifications, so the property change is raised on the UI thread and a listener reading Lines at that moment sees the new contents. The setter raises both property names, because the boolean is derived from the list. The comment on Initialize also needs to mention that skipped records are now reported.

Tests should pin down the three outcomes separately: decoded, empty and undecodable. They should check that an undecodable flash slot is still cleared and that a restore still erases nothing. A clean load following a bad one should leave the list empty and raise both notifications. The existing Initialize call in the restore code keeps its signature, so it compiles and fills Lines as before.

@@ -80,6 +80,29 @@
         private (string FilePath, int LineCount, LaneDefinition.LaneTypeIndicator LaneType)[] OldLineData { get; set; } =
             new (string, int, LaneDefinition.LaneTypeIndicator)[MaximumNumberOfLines];
 
+        private IReadOnlyList<int> unreadableSlots = new List<int>();
+
+        /// <summary>
+        /// Numbers, counted from 1, of the entries that could not be decoded in the most recent
+        /// load. After a flash read these are flash slots, which have been erased. After a restore
+        /// they are positions in the list of records passed in. Empty slots are not included.
+        /// </summary>
+        public IReadOnlyList<int> UnreadableSlots
+        {
+            get => unreadableSlots;
+            private set
+            {
+                unreadableSlots = value;
+                RaisePropertyChanged(nameof(UnreadableSlots));
+                RaisePropertyChanged(nameof(HasUnreadableSlots));
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load lost at least one line because it could not be decoded.
+        /// </summary>
+        public bool HasUnreadableSlots => UnreadableSlots.Count > 0;
+
         #endregion
         
         #region Constructors
@@ -210,6 +233,7 @@
         private void GetLinesFromFlash(Geodetic reference, ComPort port, byte[] flashInfoData)
         {
             Debug.Print($"LineSettings.GetLinesFromFlash Thread = {Thread.CurrentThread.ManagedThreadId}");
+            var unreadable = new List<int>();
 
             // The rebuild runs synchronously on the UI thread. The change handler is detached
             // while clearing and adding, so there are no notifications per item, and then it is
@@ -230,6 +254,9 @@
                         // A slot that cannot be decoded is erased in flash, so a bad slot is not
                         // read again the next time.
                         port.ClearLaneDataInFlash(i + 1, null, flashInfoData, false);
+                        // Once erased, the slot looks like any other empty one, so this load is
+                        // the only chance to report it.
+                        unreadable.Add(i + 1);
                     }
                     else
                     {
@@ -241,6 +268,8 @@
                         }
                     }
                 }
+                // Published once the lines are rebuilt, replacing the result of any earlier load.
+                UnreadableSlots = unreadable;
                 Lines.CollectionChanged += Lines_CollectionChanged;
                 Lines_CollectionChanged(null, null);
                 RaisePropertyChanged(nameof(Lines));
@@ -635,10 +664,11 @@
         /// <summary>
         /// Rebuilds the list on the UI thread from line records already read, instead of reading
         /// flash. At most the first MaximumNumberOfLines entries are used. Records that fail to
-        /// decode are skipped, and their slots are not erased.
+        /// decode are skipped and reported in UnreadableSlots, and their slots are not erased.
         /// </summary>
         public void Initialize(Geodetic reference, List<(byte[] Name, LaneDefinition.LaneTypeIndicator LaneType, int PointCount)> lineInfo)
         {
+            var unreadable = new List<int>();
             UiDispatcher.Invoke(() =>
             {
                 lines.CollectionChanged -= Lines_CollectionChanged;
@@ -657,9 +687,15 @@
                             {
                                 lines.Add(result);
                             }
-                        }
-                    }
-                }
+                            else if (!success)
+                            {
+                                // A successful record with no line is only empty, not unreadable.
+                                unreadable.Add(i + 1);
+                            }
+                        }
+                    }
+                }
+                UnreadableSlots = unreadable;
                 Lines.CollectionChanged += Lines_CollectionChanged;
                 Lines_CollectionChanged(null, null);
                 RaisePropertyChanged(nameof(Lines));
